A single-choice question cannot be cleared once an option is picked. Tapping the checked option again just keeps it checked, so a respondent who answered an optional question by mistake has no way back to "no answer". Screens that want it should be able to let a second tap on the checked option clear the answer, so that it is saved as unanswered. Today's behaviour stays the default.

SetChecked is the only tap handler. It unchecks every option, sets _AnswerChoice to the tapped id, and then scans AnswerOptions. That scan always finds the tapped option, so the option is checked again, AnswerChoice takes its id and _Answer becomes true. Nothing ever sets _Answer back to false, and the field comment says so. The result is that once an option is checked, every later tap leaves some option checked. Yet the class already has a clean "unset" state: the constructor gives AnswerChoice an empty string when there is no numeric saved choice, and ApplyChanges writes an empty choice that IsAnswered reports as unanswered. A tap simply cannot lead back to that state.

I am adding an opt-in bindable property, AllowDeselect, that defaults to false, rather than turning a repeated tap into a toggle for everyone. A saved choice arrives already checked from the constructor, and existing flows tap options that may already be selected. One such flow taps "Yes" on a reloaded answer and expects "Yes" to persist. Making the toggle the default would silently wipe such answers. A property set from the view model or the cell's XAML leaves every current caller unchanged.

To detect a repeated tap I read checkAnswer.IsChecked before the unchecking loop runs. I do not compare ids with AnswerChoice, because the constructor matches the saved choice numerically: a saved "3" checks an option whose id is "03", so a string comparison would miss that case. This depends on the option's tap command not flipping IsChecked before it calls the callback. That is probably true, since SetChecked itself sets the flag, but it still has to be checked against CheckAnswer.

The order of the clearing steps matters. In the clearing path I set _AnswerChoice back to "0", which matches the field's documented fallback, and set _Answer to false before calling Refresh. When IsChecked changes, Refresh copies _AnswerChoice into AnswerChoice, so AnswerChoice would briefly become "0". For that reason I set AnswerChoice to string.Empty after Refresh, and a comment says why. Refresh still turns Value off, so the Yes/No icons go back to the No state. I also update the comments on _Answer and SetChecked, which would otherwise be wrong.

As an example, take options "1" and "2", saved choice "1", and SurveyResponseID 12. If the user taps "1" with AllowDeselect off, today and afterwards "1" stays checked, AnswerChoice is "1", and ApplyChanges writes AnswerValues "12,1;". With AllowDeselect on, the same tap unchecks both options and AnswerChoice becomes empty. ApplyChanges then writes "12,;" and an empty stored AnswerChoice, so IsAnswered is false. Tapping "2" in either mode still checks only "2". A test should pin down three things: a second tap clears with the property on, the same tap keeps the choice with it off, and a tap on a different option still switches the choice in both modes.

@@ -31,10 +31,11 @@
     {
 		#region Fields
 		/// <summary>
-		/// Becomes true on the first tap in SetChecked and is never reset in this class. Refresh
-		/// mirrors it into Value and IsChecked.
+		/// Becomes true on the first tap in SetChecked. It is reset only when AllowDeselect is on
+		/// and the checked option is tapped again. Refresh mirrors it into Value and IsChecked.
 		/// </summary>
 		private bool _Answer;
+		bool _allowDeselect;
         /// <summary>
         /// Working copy of the chosen option id. It is "0" when the saved choice is not numeric, so
         /// the int.Parse comparison in the constructor always gets a number.
@@ -136,17 +137,48 @@
 
 
 		/// <summary>
-		/// Runs for whichever option was tapped. After every option is unchecked, the scan matches
-		/// the tapped option's own id because that option is in AnswerOptions. The tapped option
-		/// therefore ends up as the only checked one, AnswerChoice takes its id, and Refresh turns
-		/// Value and IsChecked on.
+		/// When true, tapping the option that is already checked clears the answer instead of
+		/// keeping it. Off by default, so a repeated tap keeps the choice.
+		/// </summary>
+		public bool AllowDeselect
+		{
+			get => _allowDeselect;
+			set
+			{
+				if (_allowDeselect == value)
+				{
+					return;
+				}
+				_allowDeselect = value;
+				OnPropertyChanged(nameof(AllowDeselect));
+			}
+		}
+
+		/// <summary>
+		/// Runs for whichever option was tapped. With AllowDeselect on, a tap on the option that is
+		/// already checked unchecks every option and clears AnswerChoice. Otherwise, after every
+		/// option is unchecked, the scan matches the tapped option's own id because that option is
+		/// in AnswerOptions. The tapped option therefore ends up as the only checked one,
+		/// AnswerChoice takes its id, and Refresh turns Value and IsChecked on.
 		/// </summary>
 		void SetChecked(CheckAnswer checkAnswer)
         {
+			var deselect = AllowDeselect && checkAnswer.IsChecked;
+
 			AnswerOptions.ForEach(v =>
 			{
 				v.IsChecked = false;
 			});
+
+			if (deselect)
+			{
+				_AnswerChoice = "0";
+				_Answer = false;
+				Refresh();
+				// Refresh copies _AnswerChoice into AnswerChoice, so the empty value is set last.
+				AnswerChoice = string.Empty;
+				return;
+			}
 
 			_AnswerChoice = checkAnswer.AnswerId;
 
